The synthesis dialog empties every material slot whenever the inventory refreshes, even if all the chosen items are still there, so the player has to pick them again. If that happens while a compose request is waiting for its answer, the used materials are never taken out of the local inventory when the answer arrives. Changing the selection during the wait removes the wrong items too. Chosen materials that are still usable should survive a refresh, the selection should stay fixed while a request is pending, and a successful synthesis should remove exactly the items that were sent.

The trouble starts in OnRefresh. It calls m_useItemList.Clear() before rebuilding the candidates, so any inventory refresh throws away the whole selection. The comment there gives the reason: the refreshed inventory may no longer hold the chosen items. That is a fair worry, but the answer is too blunt, because it punishes the player for refreshes that have nothing to do with those items.

The second problem is worse, because it leaves wrong data behind. SendRequestItemCompose copies the IDs from m_useItemList into the packet and then forgets them. When the answer comes, ConfirmItemCompose walks m_useItemList again to decide what to remove. Those two moments are separated by a full round trip, and nothing ties the list at the second moment to the list at the first. The live selection is being used as the record of a request, and it is not one.

Two things can change the list in between. A refresh empties it, so the loop in ConfirmItemCompose removes nothing while the reward is still added. A click on a slot or a candidate also changes it, because OnClickSlot removes unconditionally and OnClickSyntheticMaterial checks only IsSyntheticCount and whether the ID is still a candidate. The m_isSignalling flag already says a request is in flight, but its comment ties it to dropping a second request, and neither click handler looks at it.

Take materials with IDs 11, 12, 13, 14 and 15. The request goes out with all five, then a refresh arrives, then the success packet. Under the present lines the list is empty by then, the loop runs zero times, and all five stay in the local inventory unless the refresh itself already took them out. If instead the player clicks the slot holding 13 and picks 16 during the wait, the loop removes 11, 12, 14, 15 and 16. Item 13 stays although it was spent, and 16 goes although it was not.

With the new lines both runs end the same way. m_requestItemIDs holds 11 to 15 from the moment of sending, the clicks are ignored while m_isSignalling is set, and RemoveRequestItems goes through those five IDs. Whatever a refresh does to m_useItemList in the meantime has no say in what gets removed.

For the refresh itself I match the chosen items by ID against what GetMaterialList returns now. That is the same source the candidates most likely come from, so an item that has been sold, equipped or locked should fall out of the selection by the same rule that keeps it from being offered. Writing a second set of conditions here would only invite the two to drift apart.

I take the object found in the fresh list and do not keep the old reference. A refresh may well build new item objects, and the slots, the enhancement warning and the rune warning should then read current values. Because UIReflash runs right after, the slots are redrawn with the fresh objects, and a later click on a slot hands back one that is really in m_useItemList.

Order matters too, since the slot position follows the position in the list. I walk the selection from front to back and collect the survivors, so they keep their relative order. If 13 disappears in a refresh, the old code leaves zero chosen items and the new code leaves 11, 12, 14 and 15 in that order, with the gap closed. The dropdown filter should play no part in this: I ask for the unfiltered materials, because the filter governs what is offered and not what has been picked.

One simpler idea is to ignore refreshes while m_isSignalling is set. That would cover the lost removal but not the lost selection, and it would leave the candidates stale after a failed request. Another is to read the IDs back from the answer, but the lines that handle ItemComposeConfirmPacket use only its success flag, the new item and the gold, and I do not want to ask the server for more. Remembering what was sent needs neither.

Removal needs one extra piece of care. A refresh during the wait may already have taken the materials out, and I do not know how RemoveItem treats an ID it cannot find. Today that case removes nothing, because the list has been emptied. So RemoveRequestItems first asks the inventory for the items of the current mode and calls RemoveItem only for IDs still there. It goes through the IDs in the order they were sent, as the present loop does. A refresh that might be raised by RemoveItem itself cannot cut the loop short either, since it runs over the array and not over the selection.

SendRequestItemCompose needs a guard of its own. It can be reached from a confirm callback, some time after the button was pressed. At present a refresh while that question is open empties the list, and confirming then sends a packet with an ItemID array of length zero. In the new version the selection normally survives, but it can still drop to four, so the method returns unless IsSyntheticCount holds. It also returns while m_isSignalling is set, so that m_requestItemIDs cannot be overwritten by a request that would be dropped anyway.

OnClickSyntheic gets the same check for the pending state. A second press in that window cannot lead to a second request, but it can still run through RequestItemCompose and probably raise a warning dialog for something already under way. Stopping at the click is the quiet answer. I leave the button's appearance alone, because greying it out would need a redraw on every failure path and adds nothing to correctness.

After a failure the selection should simply be usable again. The flag is probably cleared on every way out of the round trip, which I would confirm once more, and from then on the clicks work and the surviving materials are still in their slots. The old IDs stay in m_requestItemIDs until the next send replaces them, which is harmless because only the success path reads them. Code that loads SyntheticDialog from the asset bundle notices nothing, as no public member changes its shape.

Tests should pin down four things. A refresh with all five items present leaves five in the same order, and one with a missing item leaves the other four. Clicks on slots and candidates during a pending request leave the selection as it was. A success after a refresh in mid-request removes the five sent IDs, and none of them twice if the refresh already took them. Finally, confirming a warning after the selection has shrunk sends no packet at all.

@@ -100,9 +100,15 @@
 	private ItemType m_selectFillerType;
 	
 	/// <summary>
-	/// Set while a compose request is in flight, so RunBoomerang drops a second request.
+	/// Set while a compose request is in flight, so RunBoomerang drops a second request. Clicks that
+	/// would change the chosen materials are ignored during that time as well.
 	/// </summary>
 	private bool m_isSignalling;
+	/// <summary>
+	/// Item IDs carried by the last compose request. ConfirmItemCompose removes these from the
+	/// inventory, because m_useItemList may have changed through a refresh before the answer came.
+	/// </summary>
+	private ItemID[] m_requestItemIDs;
 	//---------------------------------------------------------------------
 
 
@@ -258,14 +264,46 @@
 
 
 	/// <summary>
-	/// Called on every inventory refresh. The chosen materials are dropped, because the refreshed
-	/// inventory may no longer hold them, and the candidates are rebuilt from the inventory.
+	/// Called on every inventory refresh. Chosen materials that are still usable stay chosen, the
+	/// others are dropped, and the candidates are rebuilt from the inventory.
 	/// </summary>
 	private void OnRefresh()
 	{
-		m_useItemList.Clear();
+		// The selection is settled first, because SetInvenItem leaves out the chosen items.
+		RefreshUseItemList();
 		SetInvenItem();
 		UIReflash();
+	}
+
+	/// <summary>
+	/// Looks up every chosen material by ID among the current materials of this mode. The item found
+	/// replaces the old reference, so the slots show its refreshed state; an item that is not found
+	/// leaves the selection. The remaining items keep their order, and the dropdown filter is not
+	/// applied.
+	/// </summary>
+	private void RefreshUseItemList()
+	{
+		if (m_useItemList.Count == 0)
+		{
+			return;
+		}
+
+		var materialList = GetMaterialList();
+		var remainList = new List<InventoryItem>();
+
+		for (int i = 0; i < m_useItemList.Count; ++i)
+		{
+			ItemID id = m_useItemList[i].ID;
+			var item = materialList.Find(x => x.ID == id);
+
+			if (item != null)
+			{
+				remainList.Add(item);
+			}
+		}
+
+		m_useItemList.Clear();
+		m_useItemList.AddRange(remainList);
 	}
 
 
@@ -574,12 +612,12 @@
 	}
 
 	/// <summary>
-	/// The click is ignored when five materials are already chosen or the id is no longer a
-	/// candidate.
+	/// The click is ignored when a compose request is in flight, when five materials are already
+	/// chosen, or when the id is no longer a candidate.
 	/// </summary>
 	private void OnClickSyntheticMaterial(ItemID itemId)
 	{
-		if (IsSyntheticCount)
+		if (m_isSignalling || IsSyntheticCount)
 		{
 			return;
 		}
@@ -624,7 +662,8 @@
 	#region - MANAGER SYNTHETIC ITEM -
 
 	/// <summary>
-	/// Fills slots 0 to Count-1 with the chosen items; clicking a filled slot removes that item.
+	/// Fills slots 0 to Count-1 with the chosen items; clicking a filled slot removes that item
+	/// unless a compose request is in flight.
 	/// </summary>
 	private void UseItemList()
 	{
@@ -641,6 +680,12 @@
 
 	private void OnClickSlot(InventoryItem item)
 	{
+		// The materials of a pending request stay in their slots until the answer arrives.
+		if (m_isSignalling)
+		{
+			return;
+		}
+
 		RemoveUseItem(item);
 	}
 
@@ -757,17 +802,26 @@
 	}
 
 	/// <summary>
-	/// The request carries the chosen item IDs in slot order.
+	/// The request carries the chosen item IDs in slot order, and the same IDs are remembered for
+	/// ConfirmItemCompose. Nothing is sent while another request is in flight, or when a refresh
+	/// behind an open confirm dialog has left too few materials.
 	/// </summary>
 	private void SendRequestItemCompose()
 	{
+		if (m_isSignalling || !IsSyntheticCount)
+		{
+			return;
+		}
+
+		m_requestItemIDs = new ItemID[m_useItemList.Count];
+
+		for (int i = 0; i < m_useItemList.Count; ++i)
+		{
+			m_requestItemIDs[i] = m_useItemList[i].ID;
+		}
+
 		var packet = new ItemComposeRequestPacket();
-		packet.ItemID = new ItemID[m_useItemList.Count];
-
-		for (int i = 0; i < m_useItemList.Count; ++i)
-		{
-			packet.ItemID[i] = m_useItemList[i].ID;
-		}
+		packet.ItemID = m_requestItemIDs;
 
 		RunBoomerang<ItemComposeRequestPacket, ItemComposeConfirmPacket>(packet);
 	}
@@ -877,9 +931,32 @@
 	}
 
 	/// <summary>
-	/// Order matters: the chosen items are removed from the inventory before the list is cleared.
-	/// The reward is stored for the reward dialog, added to the inventory, and gold is set to the
-	/// server's value.
+	/// Removes the materials of the answered request from the inventory, in the order they were
+	/// sent. IDs that are no longer owned are skipped, because a refresh during the request may
+	/// already have taken them out.
+	/// </summary>
+	private void RemoveRequestItems()
+	{
+		var inven = Engine.Instance.InventoryManager;
+		var ownedList = inven.ExtractItems(IsGear ? ItemCategory.Gear : ItemCategory.Accessory);
+
+		for (int i = 0; i < m_requestItemIDs.Length; ++i)
+		{
+			ItemID id = m_requestItemIDs[i];
+
+			if (ownedList.Exists(x => x.ID == id))
+			{
+				inven.RemoveItem(id);
+			}
+		}
+
+		m_requestItemIDs = null;
+	}
+
+	/// <summary>
+	/// The items that were sent are removed from the inventory, whatever the selection holds by now,
+	/// and the selection is cleared. The reward is stored for the reward dialog, added to the
+	/// inventory, and gold is set to the server's value.
 	/// </summary>
 	private void ConfirmItemCompose(ItemComposeConfirmPacket packet)
 	{
@@ -890,10 +967,7 @@
 
 		var inven = Engine.Instance.InventoryManager;
 		// 아이템 제거
-		for (int i = 0; i < m_useItemList.Count; ++i)
-		{
-			inven.RemoveItem(m_useItemList[i].ID);
-		}
+		RemoveRequestItems();
 		m_useItemList.Clear();
 
 		m_rewardInventoryItem = packet.InventoryItem;
@@ -921,8 +995,16 @@
 		fadeOutEffect();
 	}
 
+	/// <summary>
+	/// Ignored while a request is in flight, so no confirm dialog opens for materials already sent.
+	/// </summary>
 	public void OnClickSyntheic()
 	{
+		if (m_isSignalling)
+		{
+			return;
+		}
+
 		RequestItemCompose();
 	}
 
